Each row in the top customer and product list prepares the full glyph-and-value text for its increase, decrease and remain labels, even for labels that stay hidden. Rows should only pay for growth text they actually show, so the list fills and scrolls with less work.

CreateGrowthLabel binds visibility to a flag, but then unconditionally creates a FormattedString with two spans, looks up FontArclight and binds GrowthValue. The glyph comment names three cases: increase, decrease and remain. A row with one label per case therefore carries three sets of text, although normally only one flag should be true. The hidden sets cost construction time and a resource lookup, and their GrowthValue bindings are still evaluated whenever the row receives another item.

I want the text built when a label is first needed, leaving the labels and their visibility bindings in place. Folding the cases into a single label would mean deciding which flag wins when several are true, and that changes what the row shows. Visibility alone is not a safe signal, because IsVisible is true by default: a flag that binds to true may raise no change at all. So I check after the binding context changes as well as when IsVisible changes, and require both a context and a visible label. The context check also prevents that default from triggering construction before the row has an item.

Take a row where only the increase flag is true. Today its three growth labels create three FormattedStrings, six spans and three GrowthValue bindings; afterwards they create one, two and one. If all three flags are false, the same counts fall to zero. If an item later turns its decrease flag on, the IsVisible change fills that label at that moment. Once filled, a label keeps its text, so a row reused for other items gradually gains at most the same three sets it has now, and never builds one twice.

The one difference outside the cost is that a label without a binding context has no text, where it currently already holds its glyph. The glyph comment also has to name the method that now places the glyph. A test should pin down that hidden labels have a null FormattedText, that a label whose flag is true from the start shows glyph and GrowthValue, that switching a flag on later does the same, and that a filled label follows GrowthValue when its context is replaced. The late assignment relies on the spans inheriting the label's context, so that last check matters most.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Code points in the font named by the FontArclight resource, placed before the growth
-        /// value by CreateGrowthLabel for the increase, decrease and remain cases.
+        /// value by BuildGrowthText for the increase, decrease and remain cases.
         /// </summary>
         private const string IncreaseGlyph = "\uE896";
         private const string DecreaseGlyph = "\uE935";
@@ -123,6 +123,27 @@
             label.SetValue(Label.TextColorProperty, textColor);
             label.VerticalTextAlignment = TextAlignment.Center;
 
+            // IsVisible is true by default, so a flag bound to true may raise no change; the
+            // context event covers that case.
+            label.BindingContextChanged += (sender, e) => BuildGrowthText(label, glyph);
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    BuildGrowthText(label, glyph);
+            };
+
+            return label;
+        }
+
+        /// <summary>
+        /// Fills a growth label the first time it is visible for an item, so hidden labels cost no
+        /// spans, font lookup or GrowthValue binding.
+        /// </summary>
+        private void BuildGrowthText(Label label, string glyph)
+        {
+            if (!label.IsVisible || label.BindingContext == null || label.FormattedText != null)
+                return;
+
             var text = new FormattedString();
             var glyphSpan = new Span();
             // Only the glyph span uses the icon font; the growth span keeps the label's styled
@@ -134,8 +155,6 @@
             growthSpan.SetBinding(Span.TextProperty, "GrowthValue");
             text.Spans.Add(growthSpan);
             label.FormattedText = text;
-
-            return label;
         }
 
         /// <summary>
